Code that needs a rasterizing run's shape tables must walk from the view through the production list and active configuration, and a run built without a production list fails there with a bare null reference. Let the operation offer its shape data directly, say whether there is any, and fail clearly otherwise.

The operation exposes its pieces one by one, and the view hands out ProductionList as it was given. Whoever wants the tables has to spell out the whole path: RasterizeShapeLine goes through VM.ProductionList.ActiveConfiguration.CurrentShapeData each time it fetches the shape line or shape mark table. The production list is also legitimately absent: FVV builds its run with new OperationView(false, null) and TransferMode.None. Nothing on ProductionList says that null is allowed, and nothing lets a caller ask first.

I put the question on the view and the access on the operation. HasShapeData belongs beside ProductionList, because only the view knows whether the path leads anywhere, and it can check every step without throwing. ShapeData belongs on OperationData, because that is the object the rasterizing code holds. Refusing a null production list in the constructor is not an option, since FVV rightly passes one. Returning null from ShapeData would only move the null reference one call further, to the first table lookup, so it throws an InvalidOperationException that says what is missing.

For the FVV run, VM.ProductionList is null today, so reading ActiveConfiguration from it gives a NullReferenceException with no hint of the cause. With the new members, VM.HasShapeData is false and ShapeData throws with a message naming the production list and the active configuration. For a run whose active configuration holds a table object, HasShapeData is true and ShapeData returns that same object, exactly what the long path yields. A list without an active configuration, or a configuration without shape data, counts as having none.

Both members are computed on each read, so they hold no state that could drift from the view. Existing callers keep compiling and behave as before, because the long path stays open; moving them over can follow separately. A test should pin down the null production list, a null active configuration, null shape data, and that a complete view returns the identical instance.

@@ -30,6 +30,20 @@
         public bool IsHighResolution { get; }
 
         public FloatingFormContext FloatingForm { get; }
+
+        /// <summary>The tables of the active configuration's shape data; throws when the view has none.</summary>
+        public ITableData ShapeData
+        {
+            get
+            {
+                if (!VM.HasShapeData)
+                {
+                    throw new InvalidOperationException("The operation has no shape data: its view lacks a production list or an active configuration with shape data.");
+                }
+
+                return VM.ProductionList.ActiveConfiguration.CurrentShapeData;
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +60,11 @@
 
         public bool IsQuadraticRasterEnabled { get; }
 
+        /// <summary>The production list; null for a run that needs no shape data.</summary>
         public ProductionList ProductionList { get; }
+
+        /// <summary>Whether the production list leads to shape data to rasterize.</summary>
+        public bool HasShapeData => ProductionList?.ActiveConfiguration?.CurrentShapeData != null;
     }
 
     /// <summary>
